The alpha table built from the curve always runs from fully transparent at the bottom to fully opaque at the top. Someone who wants the keyed picture never to go above half opacity, to keep a faint minimum, or to have the curve upside down cannot get that from the table builder and must rework the table afterwards. Let a caller optionally choose which alpha the bottom and the top of the curve stand for, including a bottom above the top. Tables built without that choice must stay exactly as they are.

Today CreateTable takes only the control points. The curve's ends are pinned at (0,0) and (255,255), each table entry gets the sampled y cast straight to a byte, and the closing loop fills whatever is left with a literal 255. So the output scale is fixed: curve height 0 means alpha 0, height 255 means alpha 255. Control points shape what happens in between, but no choice of points can make the curve end at any alpha other than 255, because that end is not theirs to move.

The need is therefore about what the curve's height means, not about its shape. I want the caller to hand over two bytes, the alpha for height 0 and the alpha for height 255, and have every entry land between them. The points keep their present 0 to 255 space, which matters because the same list of points sits in the configuration and is also read by the curve panel. Nothing stored there has to change its meaning.

The tempting alternative is to move the pinned ends themselves, so the curve starts and finishes at the requested alphas. I reject it for two reasons. The inner points would still sit in the old scale, so with points (200,0) and (55,255) and ends of 100 and 200, the inner point at height 0 drags the curve below 100 soon after the start, and the lower bound is no bound at all. Also, two equal ends ought to give a constant table, yet a weighted sum in doubles can come out a hair under the whole number, and the cast would then drop that entry by one.

Scaling the finished level avoids both. I keep the cast to byte exactly where it is and map the resulting whole level with integer arithmetic: low plus level times the difference, divided by 255. Level 0 gives the low alpha exactly and level 255 gives the high alpha exactly. Since a byte level cannot leave 0 to 255, the result cannot leave the requested range. A low alpha above the high one simply makes the difference negative, so inversion comes for free and needs no separate flag.

With no control points the table is the identity, which makes values easy to check. Entry 51 is 51 today. With alphas 40 and 200 it becomes 40 + 51 * 160 / 255, which is 72, while entry 0 is 40 and entry 255 is 200. With 255 and 0 entry 51 becomes 204, the exact mirror. With 0 and 255 the product is divided by the same 255 it was multiplied by, so the level returns untouched, whatever it is.

That last case is what protects existing callers. The green screen algorithm calls CreateTable with just the points, so I keep that signature and let it pass 0 and 255 on to the wider one. A separate overload rather than optional parameters leaves the existing method in place as it stands, and the calls that pass only an array still bind to it.

The fill loop after t reaches 1 needs the same care. Its literal 255 is the top of the curve, so it has to become the high alpha; otherwise any entry it writes would break a ceiling the caller asked for. The comment above it says the remaining indices are set to 255, which would be false for the new call, so it changes too, and the header comment gains a sentence about the range.

Rounding goes toward the low alpha, because integer division truncates, so a narrow range holds its low value for a while: with 40 and 200, level 1 still gives 40. That matches the truncating cast already in use. Tests should pin the 40 and 200 values at entries 0, 51 and 255, the mirrored table for 255 and 0, a constant table for two equal alphas, and equality between the one-argument call and the call with 0 and 255 for the points (200,0) and (55,255).

@@ -2,7 +2,8 @@
  * Turns control points into a 256-entry byte lookup table. It samples a Bezier curve whose first
  * and last control points are pinned at (0,0) and (255,255). CreateTable walks the curve parameter
  * t and evaluates x and y separately through the Bernstein sum in SolveParametricBezierAtT, whose
- * binomial weights come from Choose, Permute and Factorial.
+ * binomial weights come from Choose, Permute and Factorial. A caller can also pick the alphas that
+ * the bottom and the top of the curve stand for; ScaleToRange maps each sampled level between them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         /// t=0.004, when x is about 1.02 and y truncates to 1.
         /// </summary>
         public static byte[] CreateTable(Point[] points)
+        {
+            return CreateTable(points, 0, 255);
+        }
+
+        /// <summary>
+        /// Builds the table for the same curve, but with its height mapped onto a chosen alpha range.
+        /// The control points stay in the 0 to 255 space of the curve. If lowAlpha is greater than
+        /// highAlpha the table is turned upside down.
+        /// </summary>
+        /// <param name="points">The control points between the two pinned ends.</param>
+        /// <param name="lowAlpha">The alpha that curve height 0 stands for.</param>
+        /// <param name="highAlpha">The alpha that curve height 255 stands for.</param>
+        public static byte[] CreateTable(Point[] points, byte lowAlpha, byte highAlpha)
         {
             byte[] alphaValues = new byte[256];
             double t = 0;
@@ -53,18 +67,18 @@
                         y = 0;
                     while (x >= idx && idx < alphaValues.Count())
                     {
-                        alphaValues[idx] = (byte)y;
+                        alphaValues[idx] = ScaleToRange((byte)y, lowAlpha, highAlpha);
                         idx++;
                     }
                 }
-                // Once t is capped at 1 the remaining indices are set to 255, which also ends the
-                // outer loop.
+                // Once t is capped at 1 the remaining indices are set to highAlpha, the top of the
+                // curve, which also ends the outer loop.
                 if (t >= 1)
                 {
                     //not guaranteed that a point exists at t=1
                     while (idx < alphaValues.Count())
                     {
-                        alphaValues[idx] = 255;
+                        alphaValues[idx] = highAlpha;
                         idx++;
                     }
                 }
@@ -72,6 +86,18 @@
             }
 
             return alphaValues;
+        }
+
+        /// <summary>
+        /// Maps a curve level from 0..255 onto lowAlpha..highAlpha. Level 0 gives lowAlpha and level
+        /// 255 gives highAlpha; anything between is rounded toward lowAlpha.
+        /// </summary>
+        protected static byte ScaleToRange(byte level, byte lowAlpha, byte highAlpha)
+        {
+            // Integer arithmetic keeps both ends exact and returns the level unchanged for the full
+            // range 0..255. The range is negative when the table is turned upside down.
+            int range = highAlpha - lowAlpha;
+            return (byte)(lowAlpha + level * range / 255);
         }
 
         protected static double SolveParametricBezierAtT(double t, double[] points)
